The spectrometer coefficient menu lists only the names C0 to C5. To see what a coefficient is set to, the user has to open its edit prompt and back out again, six times to check a whole calibration. Each row should show the name together with the stored value, or the default when nothing is stored, and a returning user should see the value just entered. Long values need a short form that is clearly marked as cut and keeps the exponent where it fits. The edit prompt must still name only the coefficient and start from the full text.

The menu hands its controller a fixed array of six strings, C0 to C5, because MenuItems simply returns mMenuItems. The stored text of a coefficient is read in only one place for display, the Right branch of OnKeyDown, and there it only pre-fills the prompt. So the list says which coefficients exist but nothing about what they hold, and checking a calibration means opening six prompts just to look.

What a row needs is already worked out in that branch. It reads the key "Device.Spectrometer.C" plus the index, with a text default of "300" for index 0, "3.3" for index 1 and "0" for the rest, and turns blank text into "0". The trouble is that this logic sits in a six-way switch that reads one coefficient and picks its delegate at once, so nothing else can use it. Copying the defaults into MenuItems would leave two sets of text defaults to keep in step, beside the float defaults used when the values are reloaded.

I therefore pull the read into a helper, ReadText, which takes a coefficient index, and let both the rows and the prompt use it. The text defaults become one small array in index order. The blank-text rule moves into the helper as well, so a blank setting shows as "0" in the list and also starts as "0" in the prompt. If only the prompt had that rule, the row would end after the colon and the two screens would disagree about the same setting.

Once the reading is gone, all the switch still does is choose a delegate. An array of the six ValueChanged delegates does that with an index, and the prompt takes the entry for the selected row. The UpdateC0 to UpdateC5 methods keep their names and signatures, since each delegate still needs its own fixed index and other code may refer to them. An index outside 0 to 5 does not become newly dangerous: the present code skips every case and then indexes the names array with the same number, which throws, and the arrays throw in the same way, only a little earlier.

The moment at which the rows are built matters more than it first seems. The Right branch creates two new PixelCoefficients instances and gives them to the GenericTextInput before the user has typed anything. If I built the rows in the constructor, or in a field initialiser, those instances would carry the old value back to the list and the user would probably think the entry had been lost. Building the rows inside MenuItems means they reflect whatever is stored when the controller asks for them.

The price is six settings reads per call to MenuItems. I would rather pay that than hold a copy, because a copy would need clearing after every write, including any write made somewhere other than this menu. If the controller asks for the rows on every scroll step, the cost is probably still small, but it should be checked on the device, since a sluggish highlight would be a poor trade for the extra information.

The rows show the stored text and not the numbers held in SpectraUtils. The text is what the user typed, and it is what the prompt offers for editing, so the list and the prompt match. The reload passes -9999 and 9999 along with each float default, so text outside that span may be loaded as something other than what the row says; how Settings.Read treats such text still has to be checked. I leave acceptance and reloading as they are, because changing which values are allowed is a separate decision from showing them.

Length is the other practical problem. The prompt reads up to 64 characters, and a menu row can hardly be that wide. I limit the value to 12 characters, which with the "C0: " prefix gives at most 16 per row. That limit is my assumption about a comfortable row width, so it is a named constant that can be adjusted if the screen turns out to be narrower or wider.

Plain truncation would be dangerous here, because the prompt accepts the letter E and so scientific notation. Take a stored "1.23456789E-10", which is 14 characters. Cut at 12 it would read "1.23456789E-", and a slightly longer mantissa would lose the exponent altogether and look like an ordinary number near one. So the shortened form keeps the exponent and drops digits from the mantissa, with two dots marking the gap: the row for C3 becomes "C3: 1.2345..E-10".

An absurdly long exponent, such as one padded with zeros, can leave no useful room for the mantissa. When fewer than two leading characters would remain, I give up on keeping the exponent and show the first ten characters followed by the dots. That still tells the user the text is incomplete, and pressing Right shows all of it. The search accepts a lower-case e too, because a setting may have been written by something other than this keypad prompt.

For a typical case, suppose C0 has nothing stored and C1 holds "3.3". At present the first two rows read "C0" and "C1". With the new rows they read "C0: 300" and "C1: 3.3". If the user then opens the first row and enters "301.5", the prompt stores that text, and the first row reads "C0: 301.5" when the list comes back, even though the instance being shown was created before the entry was made.

The prompt text needs some care, because it replaces "%C" with an entry from the same array that now supplies the list. It has to keep receiving the bare name, or the question would carry an old value inside it. I keep the array as names only and call it mCoefficientNames, since mMenuItems no longer describes what it holds, and the prompt indexes it with the same coefficient number used for the read and the delegate.

Nothing changes in how the menu is opened. The spectrometer Menu creates it with the parameterless constructor and passes it to MenuController.Setup, and that keeps working as it does today. The settings keys and the stored text stay the same, and the row order does too, so the 1-based position still maps to the coefficient index. The colon needs no translation, which avoids touching the four language classes. What a caller of MenuItems does notice is that the strings now carry values, so any code that compares a row with a bare name would have to be found; I expect there is none, since the handler here works by position.

Tests should pin the rows with empty settings, where they read "C0: 300", "C1: 3.3" and "C2: 0" through "C5: 0". They should also take one instance, store a new value through UpdateC2, and check that the same instance then returns the new text. For the short form, I would cover text of exactly 12 characters, which stays whole, the "1.23456789E-10" case above, a long plain decimal, and a long exponent that forces the fallback. A blank stored value should give "0" in both the row and the prompt, and the prompt should still receive the full text of a value the row has shortened.

@@ -1,5 +1,6 @@
 /*
- * Lets the user view and edit six spectrometer coefficients, C0 to C5. Right on a row reads that
+ * Lets the user view and edit six spectrometer coefficients, C0 to C5. Each row shows the name and
+ * the stored text, shortened when it is long. Right on a row reads that
  * coefficient's stored text from Settings and opens a GenericTextInput prompt pre-filled with it.
  * The prompt is handed a TextPromptValue that wraps the matching UpdateCn delegate. That delegate
  * calls UpdateCoefficient, which checks the text, writes it back and reloads all six values into
@@ -34,7 +35,36 @@
         /// Position n holds the name whose digit is also the suffix of the key
         /// "Device.Spectrometer.Cn", so 1-based row r edits key C(r-1).
         /// </summary>
-        private string[] mMenuItems = new string[] { "C0", "C1", "C2", "C3", "C4", "C5" };
+        private string[] mCoefficientNames = new string[] { "C0", "C1", "C2", "C3", "C4", "C5" };
+
+        /// <summary>
+        /// Shown and offered for editing when a key has no stored text. Same order as
+        /// mCoefficientNames, and equal to the float defaults in UpdateCoefficient.
+        /// </summary>
+        private static string[] mDefaultTexts = new string[] { "300", "3.3", "0", "0", "0", "0" };
+
+        /// <summary>
+        /// The UpdateCn delegate for each coefficient index, handed to the text prompt.
+        /// </summary>
+        private static TextPromptValue.ValueChanged[] mUpdaters = new TextPromptValue.ValueChanged[]
+        {
+            new TextPromptValue.ValueChanged(UpdateC0),
+            new TextPromptValue.ValueChanged(UpdateC1),
+            new TextPromptValue.ValueChanged(UpdateC2),
+            new TextPromptValue.ValueChanged(UpdateC3),
+            new TextPromptValue.ValueChanged(UpdateC4),
+            new TextPromptValue.ValueChanged(UpdateC5)
+        };
+
+        /// <summary>
+        /// Longest value text in a row. With the "C0: " prefix a row has at most 16 characters.
+        /// </summary>
+        private const int MaxShownLength = 12;
+
+        /// <summary>
+        /// Marks the place in a row where characters of a longer text are left out.
+        /// </summary>
+        private const string OmissionMark = "..";
         #endregion
 
         #region Constructor and Destructor
@@ -53,14 +83,23 @@
             return CurrentSelectedItem;
         }
 
+        /// <summary>
+        /// Rows such as "C0: 300". They are built on every call, because the instance shown after
+        /// the prompt is created before the new text is stored.
+        /// </summary>
         public string[] MenuItems()
         {
-            return mMenuItems;
+            string[] rows = new string[mCoefficientNames.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = mCoefficientNames[i] + ": " + ShortenForRow(ReadText(i));
+            }
+            return rows;
         }
 
         /// <summary>
         /// One wrapper per coefficient, so each ValueChanged delegate carries its own fixed index
-        /// into UpdateCoefficient.
+        /// into UpdateCoefficient. mUpdaters lists them in index order.
         /// </summary>
         public static bool UpdateC0(object value)
         {
@@ -110,7 +149,8 @@
                     Core.Utils.Settings.Write("Device.Spectrometer.C" + aCoefficient, (string)value);
                     // All six are reloaded, not only the changed one, so SpectraUtils always holds
                     // whatever Settings.Read returns with these float defaults (300, 3.3, then 0)
-                    // and the -9999 and 9999 arguments.
+                    // and the -9999 and 9999 arguments. Keep the defaults equal to mDefaultTexts,
+                    // which the rows and the prompt show when nothing is stored.
                     Core.Utils.SpectraUtils.C0 = Core.Utils.Settings.Read("Device.Spectrometer.C0", 300.0f, -9999, 9999);
                     Core.Utils.SpectraUtils.C1 = Core.Utils.Settings.Read("Device.Spectrometer.C1", 3.3f, -9999, 9999);
                     Core.Utils.SpectraUtils.C2 = Core.Utils.Settings.Read("Device.Spectrometer.C2", 0.0f, -9999, 9999);
@@ -124,6 +164,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Stored text of one coefficient, or its default text. Empty or whitespace-only text
+        /// becomes "0", so neither a row nor the GenericTextInput gets a blank value.
+        /// </summary>
+        private static string ReadText(int aCoefficient)
+        {
+            string text = Core.Utils.Settings.Read("Device.Spectrometer.C" + aCoefficient, mDefaultTexts[aCoefficient], 64);
+            if (text.Trim().Length == 0)
+            {
+                text = "0";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts a text to MaxShownLength characters. Digits are dropped before the exponent, since
+        /// losing the exponent would misstate the size of the value. For example,
+        /// "1.23456789E-10" becomes "1.2345..E-10".
+        /// </summary>
+        private static string ShortenForRow(string aText)
+        {
+            string text = aText.Trim();
+            if (text.Length <= MaxShownLength)
+            {
+                return text;
+            }
+
+            string exponent = "";
+            int exponentStart = text.IndexOfAny(new char[] { 'E', 'e' });
+            if (exponentStart >= 0)
+            {
+                exponent = text.Substring(exponentStart);
+            }
+            int headLength = MaxShownLength - OmissionMark.Length - exponent.Length;
+            if (headLength < 2)
+            {
+                // The exponent leaves no useful room for the digits, so only the start is shown.
+                exponent = "";
+                headLength = MaxShownLength - OmissionMark.Length;
+            }
+            return text.Substring(0, headLength) + OmissionMark + exponent;
+        }
+
         public void OnKeyDown(int aKeyCode, DateTime aTimestamp)
         {
             if (aKeyCode == KeyPad.KeyCode.Left)
@@ -136,64 +219,26 @@
             else if (aKeyCode == KeyPad.KeyCode.Right)
             {
 				// Saved here because the text input is given new PixelCoefficients instances, and
-				// their DefaultItem reads this static value.
+				// their DefaultItem reads this static value. Their MenuItems reads the settings
+				// when called, so the list shows the new text after the prompt.
 				CurrentSelectedItem = MenuController.CurrentMenuItem;
 				/*
 				 *  Load current values
 				 */
-				string strValue = "";
-				TextPromptValue.ValueChanged methodCall = null;
 				// CurrentMenuItem is 1-based, so subtracting 1 gives the coefficient index 0 to 5.
 				// For example, row 3 gives 2, which reads key "Device.Spectrometer.C2" with
-				// default "0" and binds UpdateC2. Any other index leaves strValue as "" and
-				// methodCall as null.
-				switch (MenuController.CurrentMenuItem - 1)
-                {
-                    case 0:
-                        // The text defaults "300", "3.3" and "0" match the float defaults used
-                        // when UpdateCoefficient reloads the values.
-                        strValue = Core.Utils.Settings.Read("Device.Spectrometer.C" + (MenuController.CurrentMenuItem - 1), "300", 64);
-                        methodCall = new TextPromptValue.ValueChanged(UpdateC0);
-                        break;
-                    case 1:
-                        strValue = Core.Utils.Settings.Read("Device.Spectrometer.C" + (MenuController.CurrentMenuItem - 1), "3.3", 64);
-                        methodCall = new TextPromptValue.ValueChanged(UpdateC1);
-                        break;
-                    case 2:
-                        strValue = Core.Utils.Settings.Read("Device.Spectrometer.C" + (MenuController.CurrentMenuItem - 1), "0", 64);
-                        methodCall = new TextPromptValue.ValueChanged(UpdateC2);
-                        break;
-                    case 3:
-                        strValue = Core.Utils.Settings.Read("Device.Spectrometer.C" + (MenuController.CurrentMenuItem - 1), "0", 64);
-                        methodCall = new TextPromptValue.ValueChanged(UpdateC3);
-                        break;
-                    case 4:
-                        strValue = Core.Utils.Settings.Read("Device.Spectrometer.C" + (MenuController.CurrentMenuItem - 1), "0", 64);
-                        methodCall = new TextPromptValue.ValueChanged(UpdateC4);
-                        break;
-                    case 5:
-                        strValue = Core.Utils.Settings.Read("Device.Spectrometer.C" + (MenuController.CurrentMenuItem - 1), "0", 64);
-                        methodCall = new TextPromptValue.ValueChanged(UpdateC5);
-                        break;
-                }
-                /*
-				 *  Make sure we don't pass a zero length string value back to the GenericTextInput
-				 */
-                if (strValue.Trim().Length == 0)
-                {
-                    // Empty or whitespace-only stored text becomes "0" before it is handed to the
-                    // input as its starting characters.
-                    strValue = "0";
-                }
-                TextPromptValue value = new TextPromptValue(methodCall);
+				// default "0" and binds UpdateC2.
+				int coefficient = MenuController.CurrentMenuItem - 1;
+				string strValue = ReadText(coefficient);
+                TextPromptValue value = new TextPromptValue(mUpdaters[coefficient]);
 				// String type matches the (string) cast in UpdateCoefficient.
 				value.Type = TextPromptValueType.String;
 				
                 // The allowed characters are digits, E, minus and dot, so scientific notation such
-                // as 1.5E-3 can be typed. "%C" in the prompt text is replaced by the row's name,
-                // for example "C2".
+                // as 1.5E-3 can be typed. "%C" in the prompt text is replaced by the bare name
+                // without the row's value, for example "C2".
                 GenericTextInput gdi = new GenericTextInput("0123456789E-.".ToCharArray(),
-                        Core.Utils.StringUtils.Replace(language.PIXEL_COEFFICIENT_PROMPT, "%C", mMenuItems[MenuController.CurrentMenuItem - 1]),
+                        Core.Utils.StringUtils.Replace(language.PIXEL_COEFFICIENT_PROMPT, "%C", mCoefficientNames[coefficient]),
                         strValue.ToCharArray(),
                         value,
                         new PixelCoefficients(),
